A submenu that opens to the left or right of its menu item always has its top pinned three pixels above that item, wherever the framework decided to place it. When a long submenu belongs to an item near the bottom of the screen, the upward shift that would make it fit is thrown away, so its last entries can end up below the visible area. Side-opening submenus should keep the vertical position the framework chose, still with the small three-pixel upward nudge, and that nudge must not push them above the top of the working area.

The fault is in the vertical part of DropDownLocation. For both Left and Right the getter runs wml.Y -= wml.Y - po.Y + 3, which looks like an adjustment but reduces to po.Y - 3. The Y that base.DropDownLocation returned cancels out completely, so the result depends only on the item's own top on the screen. Whatever the base class worked out about the vertical position is lost.

That matters because the base location is more than the item's corner. As far as I know the framework, ToolStripDropDownItem lines a side-opening drop-down up with the item's top and then shifts it so that it fits the working area of the screen. For an item with plenty of room below, the two tops agree and the present arithmetic does no harm. Only when the framework has had to move the drop-down does replacing its Y cause trouble, and that is the case where its Y is needed most.

Take a working area from 0 to 1040, an item whose top is at 900, and a drop-down 400 pixels high. The base Y should be 640, so that the bottom lands on 1040. Today the getter computes 640 - (640 - 900 + 3), which is 897, and the drop-down runs down to 1297. Taking three pixels off the base Y instead gives 637 and a bottom at 1037. With the same item and a short drop-down, the base Y is 900 and both calculations give 897, so the ordinary look is unchanged.

The nudge has a smaller problem at the other end. If the item's top is at 1 and the working area starts at 0, the present result is -2, above the area. A plain subtraction from the base Y would give the same -2, and a drop-down tall enough to be placed at the very top would land at -3. So I stop the nudge at the top of the working area, which gives 0 in both cases. The bottom needs no such limit: if the base position fits, raising it cannot break the fit there.

I considered keeping the item's top as the starting point and doing the fit here, by measuring the drop-down and clamping its bottom. That would mean working out a size for a drop-down that may not have been laid out yet, and repeating a decision the base class has already made. Starting from the base Y needs no height at all, and it also respects a downward shift for an item that sits partly above the working area.

The order of the steps matters with several monitors. The horizontal branches move wml.X by three pixels, and on a drop-down that touches a screen edge this could put the point on the neighbouring monitor, whose working area may start at a different height. I therefore settle Y first, from the untouched base location, and leave the horizontal branches to deal with X alone. They still compare against po.X exactly as they do now, so horizontal placement stays the same.

Context menus and drop-down menus in the program create these items from a text, an image and a click handler, and they need no change. Such items probably open sideways most of the time, so they are the ones that benefit. The Below directions do not enter this block at all. When an item has no parent or no entries, the base location is probably just the empty point; the Y derived from it will differ from today's, but there is no submenu to place then. The comment that describes Y as the item's screen top minus 3 becomes false, so I rewrite it with figures for both cases.

A test should pin down three things for both Left and Right: with room below, the top is three pixels above the item; near the bottom edge, the whole drop-down stays inside the working area; and near the top edge, the result never falls below the working area's Top. Since the screen size varies between machines, the expected values should be derived from Screen.GetWorkingArea rather than written as fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Menu item that opens its drop-down in a direction taken from the system popup alignment and from
- * whether its owner is a menu strip, and nudges that drop-down next to itself. The public
+ * whether its owner is a menu strip, and nudges a side-opening drop-down next to itself while
+ * keeping the vertical position the base class chose to fit it on the screen. The public
  * DropDownDirection is replaced by a hidden property backed by its own field. The real direction
  * lives in the base property and is set only by SetDefaultDropDownDirection, at construction and
  * whenever the owner changes. As in the drop-down button, the HasDropDownItems getter polls the
@@ -77,10 +78,14 @@
                 // tracked field.
                 var wmt = base.DropDownDirection;
                 // Applies to Left or Right whatever the parent, moving the drop-down 3 pixels
-                // toward the item's left edge on screen. Y becomes the item's screen top minus 3,
-                // so a base Y of 150 with the item top at 120 gives 117.
+                // toward the item's left edge on screen. Y follows the base location and not the
+                // item's screen top: with the item top at 900, a base Y of 900 gives 897, and a
+                // base Y of 640, raised so that a long drop-down fits, gives 637.
                 if (wmt == ToolStripDropDownDirection.Left || wmt == ToolStripDropDownDirection.Right)
                 {
+                    // Y is settled before X is touched, because the working area is looked up
+                    // from the location the base class returned.
+                    wml.Y = GetNudgedTop(wml);
                     var p = base.Parent;
                     var wrbThis = base.Bounds;
                     var po = p != null ? p.PointToScreen(wrbThis.Location) : wrbThis.Location;
@@ -90,7 +95,6 @@
                             wml.X -= 3;
                         else
                             wml.X += 3;
-                        wml.Y -= wml.Y - po.Y + 3;
                     }
                     else if (wmt == ToolStripDropDownDirection.Right)
                     {
@@ -98,7 +102,6 @@
                             wml.X += 3;
                         else
                             wml.X -= 3;
-                        wml.Y -= wml.Y - po.Y + 3;
                     }
                 }
                 return wml;
@@ -136,6 +139,18 @@
             base.OnParentChanged(oldParent, newParent);
         }
 
+        /// <summary>
+        /// Returns the top of a side-opening drop-down: 3 pixels above the location the base class
+        /// chose, but never above the working area of the screen holding that location.
+        /// </summary>
+        private static int GetNudgedTop(Point location)
+        {
+            // Only the top needs a limit: moving up cannot push the drop-down past the bottom of
+            // the working area when the base location already fits.
+            var wrbWork = Screen.GetWorkingArea(location);
+            return Math.Max(location.Y - 3, wrbWork.Top);
+        }
+
         private void Initialize()
         {
             this.SetDefaultDropDownDirection();
